The keypad function table gives a starting number for macros, but callers holding a raw keypad number have no way to ask whether it means a built-in function, a macro, or neither. Provide that answer alongside the table, so unassigned numbers aren't mistaken for functions.

Keypad functions and macros share one integer number space. The comment above MacroStart says the largest function code is 0x32 (50) and that macros begin at 100, so the two ranges do not overlap. The class publishes that boundary and the Functions array, and leaves the interpretation to whoever holds a number. KeyManager already builds settings entries from the Number of items in Functions, so plain numbers do travel away from the table and probably need classifying again later.

The weak point is the gap between the ranges. Today the obvious test is a comparison with MacroStart. For 100 it says macro, which is right. For 75 it says not a macro, and a caller can easily read that as a built-in function, although using 75 as an index into Functions throws an IndexOutOfRangeException. I want two separate questions, IsMacro and IsFunction, so that a number can be neither. With them, 75 gives false for both, 50 gives true only for IsFunction, and 100 gives true only for IsMacro.

IsMacro belongs beside MacroStart and treats that value as the first macro number, which its name suggests. IsFunction belongs after the array and takes its upper limit from Functions.Length. A literal 0x32 would be a second limit to maintain whenever a function is appended. This relies on the array holding the codes from zero without gaps, in order, which I should pin with a test that compares each entry's Number with its index. A single method returning some kind of category would need a new type for what are two yes-or-no questions.

Negative numbers must be false for both, so IsFunction also needs a lower bound. I set no upper limit on macros, because nothing beside MacroStart defines one. Tests should cover -1, 0, 50, 51, 99 and 100. The constant and the array keep their values, so callers that read them are unaffected, and none has to adopt the new checks.

@@ -33,6 +33,15 @@
         /// number ranges do not overlap.
         /// </summary>
         public const int MacroStart = 100;
+
+        /// <summary>
+        /// True if the number lies in the macro range, which begins with MacroStart itself. False
+        /// does not imply a built-in function; use IsFunction to check for that.
+        /// </summary>
+        public static bool IsMacro(int aNumber)
+        {
+            return aNumber >= MacroStart;
+        }
 
         /// <summary>
         /// The first constructor argument is the code and the second a group constant; codes
@@ -197,5 +206,15 @@
             SurfaceCenteringInside
             };
 
+        /// <summary>
+        /// True if the number is the code of an entry in the Functions array. This relies on index
+        /// and code being aligned. Numbers between the last code and MacroStart are unassigned, so
+        /// both this method and IsMacro return false for them.
+        /// </summary>
+        public static bool IsFunction(int aNumber)
+        {
+            return aNumber >= 0 && aNumber < Functions.Length;
+        }
+
     }
 }
